LookUp on the tracking-point user setting gets slow when a report resolves many keys. Every call builds a complete TrackingPointUserList from the stored value, even when the value is the same as in the call before, so the cost of a report grows with the number of lookups. Repeated lookups for an unchanged value should not pay that setup cost each time. Answers must stay correct when the value changes and when lookups arrive from several threads. It is acceptable for a lookup to lag behind changes in the underlying user data by a few seconds, but not longer.

LookUp constructs a new TrackingPointUserList from value, asks it for GetValue(key) and then drops it. The constructor receives only the value, so nothing about the list depends on the key. For a run of lookups with one value, every construction after the first repeats work that has just been done. I can't tell from here what the constructor costs, but a list of users probably comes from a data access call, which would be far more expensive than the lookup itself.

LookUp is the member worth improving because it takes a key, and a report probably calls it once per row or per field while the stored value stays fixed. Editing and display text are driven by a person or by a single heading, so a fresh list is the right choice there. For editing it is also the safe choice: the list shown in the window has its selection changed, and that must never leak into lookups. I therefore keep a separate list that only LookUp uses.

The simplest form would be to hold the list for as long as the value stays the same. I don't want that, because the setting object may live as long as the application. The provider creates it with new TrackingPointUserListSetting(), and it probably keeps that instance. A user added or renamed after the first lookup could then stay unknown until a restart. A limit of five seconds, counted from when the list was built and not extended by use, gives nearly all of the saving in a long run and keeps the delay small. I measure the age with a Stopwatch, so a change of the system clock cannot prolong it.

I keep one list and not a dictionary keyed by value. A report normally works with one stored value, and a dictionary would need its own rule for removing old entries. If two values alternate on the same instance, every call rebuilds the list, which is the same number of constructions as today. The one list does stay in memory after its five seconds, until a later lookup replaces it, and I accept that.

Take three calls in quick succession: value "A" with key 1, value "A" with key 2, then value "B" with key 1. Today they construct three lists. With the change, the first call builds the list for "A", the second reuses it, and the third sees a different value and builds the list for "B", so there are two constructions. With 10,000 keys for "A" resolved within five seconds, the count falls from 10,000 to one. If the run takes twelve seconds, it is three.

Today each call has a list of its own, so concurrent lookups cannot interfere through it. A shared list loses that property, and I don't know whether GetValue is safe to call from two threads. I therefore hold a lock around both fetching the list and calling GetValue. Parallel lookups on one instance now wait for each other, including while a list is being built, but the waiting calls with the same value then find it ready.

A null value needs no special treatment: the check for a missing list comes first, and after that null compares equal to null, so it is passed to the constructor as before and reused like any other value. If the constructor throws, the exception reaches the caller as it does now. The new list is assigned only after it has been built, so a failure stores nothing and the next call for that value tries again.

A test should pin down that consecutive lookups with one value return what separately built lists return, that switching from "A" to "B" and back never answers from the wrong list, and that a change in the user data is picked up once five seconds have passed. Two points still have to be checked: that GetValue does not alter the list, and that the provider really keeps its setting instance, since a new instance per lookup would gain nothing.

@@ -1,6 +1,8 @@
 /*
  * Exposes the tracking-point user choice as a report setting whose stored value is a definition
- * Guid string. Each member builds a fresh TrackingPointUserList from that value. EditSetting shows
+ * Guid string. Each member works on a TrackingPointUserList built from that value. LookUp keeps its
+ * list for a few seconds to serve repeated lookups of the same value, while the other members build
+ * a fresh one each time. EditSetting shows
  * it in a modal window through TrackingPointUserListViewModel and returns the new selection only
  * when the dialog ends with true. GetDisplayRepresentation and LookUp use it for display text and
  * context lookups. The view model's OK command closes the dialog with true, and its toggle command
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
 using LormeNix.Foundation.UI.ViewModel;
@@ -20,6 +23,18 @@
 {
     public class TrackingPointUserListSetting : IDataProviderReportSetting
     {
+        /// <summary>
+        /// Longest time LookUp answers from the same list. It limits how far lookups can lag behind
+        /// changes in the underlying user data.
+        /// </summary>
+        private static readonly TimeSpan LookUpListLifetime = TimeSpan.FromSeconds(5);
+
+        // State of the list that LookUp reuses. Access only while holding _lookUpLock.
+        private readonly object _lookUpLock = new object();
+        private readonly Stopwatch _lookUpListAge = new Stopwatch();
+        private TrackingPointUserList _lookUpList;
+        private string _lookUpValue;
+
         public TrackingPointUserListSetting()
         {
         }
@@ -70,12 +85,32 @@
 
         public object LookUp(string value, object key)
         {
-            TrackingPointUserList trackingPointUserList =
-                new TrackingPointUserList(value);
-
-            return trackingPointUserList.GetValue(key);
+            // The lock includes GetValue, so two threads never use the shared list at the same time.
+            lock (_lookUpLock)
+            {
+                return GetLookUpList(value).GetValue(key);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the list for the given value and builds a new one only if the value differs from
+        /// the previous lookup or the list has reached LookUpListLifetime. The caller must hold
+        /// _lookUpLock.
+        /// </summary>
+        private TrackingPointUserList GetLookUpList(string value)
+        {
+            if (_lookUpList == null
+                || _lookUpValue != value
+                || _lookUpListAge.Elapsed >= LookUpListLifetime)
+            {
+                _lookUpList = new TrackingPointUserList(value);
+                _lookUpValue = value;
+                _lookUpListAge.Restart();
+            }
+
+            return _lookUpList;
+        }
     }
 
     public class TrackingPointUserListViewModel : EmptyViewModel
